When a copy of a document's file is still sitting in the user's extraction folder, for instance after a cancelled extraction, the next extraction locks that old copy instead of fetching the archived version, so outdated content can be edited and archived. Extraction should start from the archived version. The old copy must be kept beside it under another name, with a message saying where, unless it is identical. If it is in use, warn and take no lock. Undoing an extraction should also put the copy aside, and the owner's lock tooltip should name the working copy. Where the extraction folder is the local user folder, extraction itself stays as today.

The fault sits in InserisciConcorrenzadb. The download runs only when the document is downloadable, has no lock and IsEsisteFileScaricato says the extraction folder does not hold the file. The lock is then taken when the file exists there and no lock is set. The two conditions read sensibly one at a time, but together they mean that any file already in the folder skips the download and is then locked as the working copy. Nothing checks where that file came from.

Such files are easy to get. The undo handler forces the lock flag, calls EliminaConcorrenzadb and reloads through ImpostazioneUI. The release clears user, date and folder on docCorrente, but leaves the file on disk. The other callers of EliminaConcorrenzadb, on the command bar and in document navigation, go through the same release, so a copy can stay behind after those as well.

Take a document whose file is Offerta.docx. The user extracts it, changes a price, then undoes the extraction. Later a colleague archives a new version. When the first user extracts again, today the existence check is true, so ScaricaDocumento is not called, and the second condition locks the document with the old, privately changed Offerta.docx. Archiving that file would replace the colleague's version. With the change, the old file first becomes something like Offerta_copia_20240305_101500.docx, the existence check is false, the archived version is downloaded, and the lock covers that one.

I consider simply deleting the leftover, and reject it. The file may hold the only copy of someone's work, and neither the lock date nor the last write time proves otherwise: a user can paste in a file that carries an older date. Moving it aside costs a little disk space and loses nothing. Asking the user is the other option, but clsMessaggioCustom works from predefined message codes, and a question in the middle of taking a lock is a poor place to decide about old work.

Always keeping the copy has its own drawback. After a normal check-in the file left in the folder is probably the very content that was just archived, so every cycle would leave another dated duplicate. Once the fresh file is there I can compare the two, and when length and SHA-256 hash agree I remove the one set aside, silently. That is the only deletion, and it happens only when the same bytes exist under the working name. A read error during the comparison counts as different, so the copy stays.

The comparison and the message come after the lock is persisted, not straight after the download. A message box stops the method until the user closes it, and leaving the document unlocked during that time would open a window for another user. If the download leaves no file, the existing condition takes no lock, the comparison finds nothing to compare with, and the message still tells the user where the old copy went.

The move can fail, most likely because another program holds the file open. If I carried on, the file would still be under its working name and the old fault would return through the second condition. So in that case the method warns and returns before both the download and the lock. The viewer's IsModifica is already true by then, which is the same state as today when a download produces no file.

One configuration needs care. LetturaParametriConcorrenza takes the local user folder as the extraction folder when the user has none configured. The viewer probably puts files there just for display, so a file found there at extraction time may be an ordinary viewing copy that is even open in the viewer. Moving it at every extraction would be noisy and could block editing, so when the two folders are the same the extraction keeps its present behaviour. I compare them without regard to case or trailing separators.

Undo is different: there the file was certainly the working copy, whichever folder it is in. So the handler works out the path first, releases the lock, and sets the file aside only if the release really took place. The flag tells me that, because the handler sets it to true and EliminaConcorrenzadb puts it back to false only when the owner and date checks pass. EliminaConcorrenzadb also points PathCompletoFileDowload at the file, so once the file has moved I clear that value, as the handler that keeps the extracted file already does before its own reload.

After the undo the message waits until ImpostazioneUI has run. If the reload has by then written a fresh file at the same path, the same comparison drops an identical duplicate; otherwise the copy is kept and its path is shown. If the move fails at undo, the lock is still released and the user is warned. The next extraction then tries again, provided the folder is not the local one.

I leave new documents out, by requiring IdDocumento different from 0 at extraction time. For those there is no archived version to fetch, and a file in that folder might be the one being imported. A document that is already locked is left alone too, so the archive handler, which enters edit mode while the lock still stands, keeps using the owner's changed file.

The copy stays in the same folder, since that is where the user works and where the archive handler opens its file dialog. That puts two similar names side by side, so the owner's tooltip on the lock icon gains a line with the path of the working copy, or says that it is not in the folder. Files that cannot be downloaded have no such copy and get no extra line. The path was assembled in two separate places; a single helper now builds it for release, archiving, extraction and tooltip, and gives the same value as before.

Names use the date and time to the second, formatted with the invariant culture, and a counter is added if that name is taken. Messages follow the split already used for a missing extraction folder: queued with AddErrore under SDK, shown with GeneraErrore otherwise. Neither InserisciConcorrenzadb nor EliminaConcorrenzadb changes its signature, so the existing calls compile as they are.

Tests should pin an extraction with a differing leftover (fresh content locked, old bytes kept under the new name), one with an identical leftover (one file remains, no message), and one with a leftover held open (warning, no lock, file untouched). An undo by the owner should leave no file under the working name in a separate extraction folder, and an undo that releases nothing should move nothing. With the extraction folder equal to the local user folder, an existing file should still be locked in place as it is now.

@@ -10,6 +10,10 @@
  * ImpostazioneUI or ImpostaIconaStatoEstrazione, which do nothing while the module flag is false.
  * Locking writes user, date and folder on docCorrente and persists them with
  * AggiornaEstrazioneFile; releasing resets them to empty strings and the 1900-01-01 date.
+ * The working copy is the extracted file under its own name in pathCartellaEstratti. A copy left
+ * there by an earlier extraction is not taken over by a new lock: it is renamed beside the working
+ * copy, and removed only when its content is identical. When pathCartellaEstratti is the local
+ * user folder, a file found there at extraction time is used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -573,16 +577,70 @@
 
 
         /// <summary>
-        /// Puts the viewer in edit mode and, when needed, downloads the file to the extraction
-        /// folder and records the extraction lock on the document; docCorrente must not be null.
+        /// Full path of the current document's working copy in the extraction folder; the file
+        /// itself may not exist.
+        /// </summary>
+        private string GetPathCopiaDiLavoro()
+        {
+            return pathCartellaEstratti + "\\" + docCorrente.getNomeFile();
+        }
+
+        /// <summary>
+        /// True when the extraction folder is the local user folder, as happens for users without
+        /// a CartellaEstratti; case and trailing separators are ignored.
+        /// </summary>
+        private bool IsCartellaEstrattiCartellaLocale()
+        {
+            string cartellaEstratti = (pathCartellaEstratti ?? string.Empty).Trim().TrimEnd('\\', '/');
+            string cartellaLocale = (pathCartellaLocaleUtente ?? string.Empty).Trim().TrimEnd('\\', '/');
+            return string.Equals(cartellaEstratti, cartellaLocale, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extra tooltip line for the lock owner, naming the working copy or saying that it is not
+        /// in the extraction folder; empty for documents that cannot be downloaded.
+        /// </summary>
+        private string DescriviCopiaDiLavoro()
+        {
+            if (!ucVisualizzatore.IsDocScaricabile)
+            {
+                return string.Empty;
+            }
+            string pathCopiaDiLavoro = GetPathCopiaDiLavoro();
+            if (System.IO.File.Exists(pathCopiaDiLavoro))
+            {
+                return System.Environment.NewLine + "Copia di lavoro: " + pathCopiaDiLavoro;
+            }
+            return System.Environment.NewLine + "Copia di lavoro non presente nella cartella: " + pathCartellaEstratti;
+        }
+
+        /// <summary>
+        /// Puts the viewer in edit mode and, when needed, sets aside an old copy of the file,
+        /// downloads the archived one to the extraction folder and records the extraction lock on
+        /// the document; docCorrente must not be null.
         /// </summary>
         private void InserisciConcorrenzadb()
         {
             if (IsModuloCheckInOutAbilitato == true)
             {
                 ucVisualizzatore.IsModifica = true;
-                // The download runs only for a downloadable document whose file is not already in
-                // the extraction folder and that has no lock.
+                string pathCopiaAccantonata = string.Empty;
+                // Without a lock, a file already in the extraction folder is left over from an
+                // earlier extraction and may be out of date, so it is moved out of the way. New
+                // documents have no archived version to download, and the local user folder may
+                // hold the copy used for display: in both cases the file is not touched.
+                if (ucVisualizzatore.IsDocScaricabile && !docCorrente.IsLockFileEstratto
+                        && docCorrente.IdDocumento != 0 && !IsCartellaEstrattiCartellaLocale())
+                {
+                    // If the old copy cannot be moved, neither the download nor the lock follows,
+                    // otherwise the lock would be taken on the old content.
+                    if (!AccantonaCopiaDiLavoro(GetPathCopiaDiLavoro(), out pathCopiaAccantonata))
+                    {
+                        return;
+                    }
+                }
+                // The download runs only for a downloadable document that has no lock and whose
+                // file is not in the extraction folder, or is no longer there after the step above.
                 if (ucVisualizzatore.IsDocScaricabile && !docCorrente.IsEsisteFileScaricato(pathCartellaEstratti) && !docCorrente.IsLockFileEstratto)
                 {
                     string valore = string.Empty;
@@ -622,6 +680,8 @@
                     docCorrente.PathCartellaEstratti = pathCartellaEstratti;
                     docCorrente.AggiornaEstrazioneFile();
                 }
+                // Done after the lock is persisted, because the message waits for the user.
+                VerificaCopiaAccantonata(pathCopiaAccantonata, GetPathCopiaDiLavoro());
             }
         }
 
@@ -649,7 +709,7 @@
                         docCorrente.PathCartellaEstratti = string.Empty;
                         // The full download path is set to the file name inside the extraction
                         // folder just before the cleared state is persisted.
-                        docCorrente.PathCompletoFileDowload = pathCartellaEstratti + "\\" + docCorrente.getNomeFile();
+                        docCorrente.PathCompletoFileDowload = GetPathCopiaDiLavoro();
                         docCorrente.AggiornaEstrazioneFile();
                     }
                 }
@@ -674,6 +734,127 @@
                 }
             }
         }
+        /// <summary>
+        /// Renames the file at pathCopia so that its name is free again, and returns the new path
+        /// in pathCopiaAccantonata. A missing file counts as success with an empty path; when the
+        /// file cannot be moved, for example because it is open, the user is warned and the result
+        /// is false.
+        /// </summary>
+        private bool AccantonaCopiaDiLavoro(string pathCopia, out string pathCopiaAccantonata)
+        {
+            pathCopiaAccantonata = string.Empty;
+            if (!System.IO.File.Exists(pathCopia))
+            {
+                return true;
+            }
+            try
+            {
+                string pathLibero = GetPathAccantonamento(pathCopia);
+                System.IO.File.Move(pathCopia, pathLibero);
+                pathCopiaAccantonata = pathLibero;
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                AvvisaUtenteEstrazione("Impossibile accantonare la copia del file presente nella cartella degli estratti: '" + pathCopia + "'. Chiudere il file e riprovare." + System.Environment.NewLine + Ex.Message, ClsStrutture.enumTipoErrore.Attenzione);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the same folder, made of the original name, "_copia_" and the
+        /// current date and time; e.g. Offerta.docx gives Offerta_copia_20240305_101500.docx, with
+        /// a counter added when that name is taken.
+        /// </summary>
+        private string GetPathAccantonamento(string pathCopia)
+        {
+            string cartella = System.IO.Path.GetDirectoryName(pathCopia);
+            string estensione = System.IO.Path.GetExtension(pathCopia);
+            string nome = System.IO.Path.GetFileNameWithoutExtension(pathCopia) + "_copia_"
+                        + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string pathLibero = System.IO.Path.Combine(cartella, nome + estensione);
+            int progressivo = 1;
+            while (System.IO.File.Exists(pathLibero))
+            {
+                pathLibero = System.IO.Path.Combine(cartella, nome + "_" + progressivo + estensione);
+                progressivo++;
+            }
+            return pathLibero;
+        }
+
+        /// <summary>
+        /// Removes the copy set aside when the working copy has the same content, otherwise tells
+        /// the user where it is kept; an empty pathCopiaAccantonata means nothing was set aside.
+        /// </summary>
+        private void VerificaCopiaAccantonata(string pathCopiaAccantonata, string pathCopiaDiLavoro)
+        {
+            if (string.IsNullOrEmpty(pathCopiaAccantonata))
+            {
+                return;
+            }
+            if (IsStessoContenuto(pathCopiaAccantonata, pathCopiaDiLavoro))
+            {
+                try
+                {
+                    System.IO.File.Delete(pathCopiaAccantonata);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The duplicate stays on disk, so the user is told about it below.
+                }
+            }
+            AvvisaUtenteEstrazione("Una copia del file già presente nella cartella degli estratti è stata conservata in: '" + pathCopiaAccantonata + "'", ClsStrutture.enumTipoErrore.Informazione);
+        }
+
+        /// <summary>
+        /// Compares two files by length and then by SHA-256 hash; a missing or unreadable file
+        /// gives false, so that a copy is never removed on a doubtful comparison.
+        /// </summary>
+        private bool IsStessoContenuto(string pathPrimo, string pathSecondo)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(pathPrimo) || !System.IO.File.Exists(pathSecondo))
+                {
+                    return false;
+                }
+                // ReadWrite sharing lets the working copy be read even if it is already open for
+                // editing.
+                using (FileStream primo = new FileStream(pathPrimo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream secondo = new FileStream(pathSecondo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    if (primo.Length != secondo.Length)
+                    {
+                        return false;
+                    }
+                    byte[] hashPrimo = sha.ComputeHash(primo);
+                    byte[] hashSecondo = sha.ComputeHash(secondo);
+                    return hashPrimo.SequenceEqual(hashSecondo);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the message with AddErrore under SDK and shows it otherwise.
+        /// </summary>
+        private void AvvisaUtenteEstrazione(string messaggio, ClsStrutture.enumTipoErrore tipo)
+        {
+            if (SDK)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.AddErrore("", messaggio);
+            }
+            else
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, "", messaggio, tipo);
+            }
+        }
+
         /// <summary>
         /// Shows the save-whole-folder check box only when the parameter is "S" (any case) and
         /// chkMantieniFile is visible; it is hidden first, so an empty value or any other value
@@ -792,7 +973,10 @@
                         cmbtnCheckIn_Next.Enabled = btnSalva.Enabled;
                         cmbtnUndocheckout.Enabled = true;
                         IsLockFileEstrattoOwner = true;
-                        IconaDocStatoLock.ButtonElement.ToolTipText = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.ERR_INFO_ESTRAZIONE_FILE, docCorrente.DataFileEstratto.ToString());
+                        // Copies set aside may stand in the same folder, so the owner is told
+                        // which file is the working copy.
+                        IconaDocStatoLock.ButtonElement.ToolTipText = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.ERR_INFO_ESTRAZIONE_FILE, docCorrente.DataFileEstratto.ToString())
+                                + DescriviCopiaDiLavoro();
                     }
                     else
                     {
@@ -821,7 +1005,7 @@
         {
             if (GestoreFramework.ClsFramework.Login.ToLower() == docCorrente.UtenteFileEstratto.ToLower())
             {
-                string pathFileAggiornato = pathCartellaEstratti + "\\" + docCorrente.getNomeFile();
+                string pathFileAggiornato = GetPathCopiaDiLavoro();
                 bool result = false;
                 // If the expected file in the extraction folder is gone for a downloadable
                 // document, the user picks a replacement starting in that folder; a cancelled or
@@ -886,15 +1070,31 @@
 
         /// <summary>
         /// After confirmation, the lock flag is forced to true so that the flag check in
-        /// EliminaConcorrenzadb passes, then the lock is released and the form reloaded.
+        /// EliminaConcorrenzadb passes, then the lock is released, the working copy is set aside
+        /// and the form reloaded.
         /// </summary>
         private void cmbtnAnnullaEstrazioneFile_Click(object sender, EventArgs e)
         {
             if (clsMessaggioCustom.showOptionSiNo(Utility.clsErrori.enumTipoErrore.ERR_DOC_AGGIORNA_ESTRAZIONE) == ClsGestioneMessaggi.DialogResultBF.Yes)
             {
+                // The path is read before the reload, which may replace docCorrente.
+                string pathCopiaDiLavoro = GetPathCopiaDiLavoro();
+                string pathCopiaAccantonata = string.Empty;
                 docCorrente.IsLockFileEstratto = true;
                 EliminaConcorrenzadb();
+                // The flag is false again only if the lock was really released; otherwise the
+                // working copy still belongs to an extraction and stays where it is.
+                if (!docCorrente.IsLockFileEstratto && ucVisualizzatore.IsDocScaricabile)
+                {
+                    AccantonaCopiaDiLavoro(pathCopiaDiLavoro, out pathCopiaAccantonata);
+                    if (!string.IsNullOrEmpty(pathCopiaAccantonata))
+                    {
+                        // The release pointed the download path at the file just moved.
+                        docCorrente.PathCompletoFileDowload = string.Empty;
+                    }
+                }
                 ImpostazioneUI();
+                VerificaCopiaAccantonata(pathCopiaAccantonata, pathCopiaDiLavoro);
             }
         }
 
